The menu tests only ever take each path once. Each menu is opened a single time and closed again, so a state that cannot be entered a second time after leaving would go unnoticed. The options test also stops inside the options. It never checks that the account labels are right when the options are opened again, or that a Facebook login made while they were closed shows up on the next visit. The tests should cover these return trips. The Google Play label should also be checked before its button is tried, not only after.

Today the navigation test goes through four menus with the `openAndGoBack` helper: the garage, the options, the store and the cup selection. For each one the helper presses the menu's button, waits for the state and its UI, waits ten frames, presses `BackButton` and waits until the main menu is shown again. Each of the four menus is entered exactly once. That proves a state can be opened from a fresh start and left. It proves nothing about entering a state that has already been left. Yet that is the usual way a player moves around the menus. Leave and re-enter bugs are what a state machine with separate enter and leave steps tends to have: a UI object left inactive, a flag not reset, a listener not rehooked. A single pass cannot catch any of them.

So I want the whole tour run twice. The simplest way that stays true to the helper is a loop over two rounds around the four existing calls. The helper takes the round number, so a failing assertion says which pass broke. Its messages become "Store (round 2) shown" and not just "Store shown". I considered a second helper that opens each menu twice in a row. I prefer going around the whole tour twice, because then each menu is re-entered after the others have been opened and closed in between. That is closer to real use and catches state that one menu leaves behind for another.

At the end of each round I also want to check that the main menu comes back with the same `MainMenuUI`. The test already takes `main_ui` from `((MainMenu)states.ActiveState).ui_` once, at the start. The helper's visibility checks use that one captured object. If the main menu state built or swapped its UI on re-entry, those checks would be looking at a stale object. `Assert.Same` against the active state's `ui_` pins that down directly. The helper has already waited for `StateIs("MainMenu")` at that point, so the cast to `MainMenu` is safe.

Take the store as an example. Today the test presses "Cash", waits for "Store", goes back once and moves on. With the change, the same press happens again in round 2 after the cup selection has been visited. It must reach "Store" again with `state_ui` active and `main_ui` inactive, and on back the reverse. A failure reads "back from Store (round 2)", not an ambiguous "back from Store".

The options test has the same one-way shape. It logs in through `LogInForTest`, opens the options and checks that `fb_labels_[1]` reads `BT_DISCONNECT`. It then disconnects and sees `BT_CONNECT`, tries Google Play, answers the forum question and ends once the message box has closed. It never leaves the options. Whether the labels are rebuilt correctly on a second opening is untested, and that matters because the labels are read when the state is set up. I extend the test's end: wait ten frames, as the helper does, so the state is not left in the frame it was entered; press `BackButton`; wait for "MainMenu"; press `OptionsButton` again; take the fresh `ui_` from `Scenes.ActiveState()`. Then the session must still be invalid and both the Facebook and the Google Play labels must read `BT_CONNECT`.

The reverse direction needs its own case: a login that happens while the options are closed. I add a test that opens the options with nobody logged in. It checks that the session is invalid and that the Facebook label offers `BT_CONNECT`, then goes back to the main menu and logs in there with `LogInForTest("4711")`, the same way the existing test does. It reopens the options and expects `BT_DISCONNECT`. That is the counterpart of the existing test's comment, which says the login happens before the options open so that the button offers to disconnect. The new test shows that this also holds when the options had already been opened once in the logged-out state. It relies on a restarted save starting logged out. The existing test logging in explicitly suggests that, but I also assert it so a wrong assumption fails loudly.

One smaller gap is in the Google Play part. The test presses `GooglePlayButton` and only afterwards checks that `gc_label_` reads `BT_CONNECT`. If the label were wrong before the press and some side effect of the failed sign-in happened to fix it, the test would not notice. I add the same assertion just before the press. The comment after the press, saying that without a sign-in the label still offers to connect, remains true and now has something to compare against.

Apart from `Assert.Same`, everything new uses only calls the file already makes in the same way: `GameSteps.Press`, `Run`, `RunUntil`, `RunUntilIn` with a state name, `StateIs`, `Scenes.ActiveState`, `Localization.Get`, the community manager's Facebook object, and the UI fields `fb_labels_` and `gc_label_`. Every new test path ends with `Assert.Empty(EngineLoop.exceptions_)`, like the existing ones, so an exception thrown during a re-entry counts as a failure.

No existing check is dropped or loosened. The first-round assertions are the old ones with richer messages, and the options test keeps all its steps before the new return trip. The header comment describes the tour and the options behaviour, so it has to mention the second round and the reopened options as well.

@@ -1,27 +1,28 @@
 // The menus: from the start with a save past the tutorial, the player goes from the main menu to the garage,
-// the options, the store and the cups through the menus' own buttons, and back each time; the state machine
-// opens each menu's state with its UI and closes it again. The options connect and disconnect the player's
-// accounts and open the forum.
+// the options, the store and the cups through the menus' own buttons, and back each time, twice over; the state
+// machine opens each menu's state with its UI and closes it again, ready to be opened anew. The options connect and
+// disconnect the player's accounts, open the forum and show the accounts as they stand each time they are opened.
 using UnityEngine;
 using Xunit;
 
 [Collection("Engine")]
 public class MenuTests : EngineTests
 {
-	// a menu's button and the state it opens; back (the top menu's back button) returns to the main menu
-	static void openAndGoBack(MainMenuUI main_ui, string button, string state, GameObject state_ui)
+	// a menu's button and the state it opens, in the given round; back (the top menu's back button) returns to the main menu
+	static void openAndGoBack(MainMenuUI main_ui, string button, string state, GameObject state_ui, int round)
 	{
+		string step = state + " (round " + round + ")";
 		GameSteps.Press(button);
-		// The message names the step that failed.
-		Assert.True(GameSteps.RunUntil(() => GameSteps.StateIs(state)), state);
+		// The message names the step, and the round, that failed.
+		Assert.True(GameSteps.RunUntil(() => GameSteps.StateIs(state)), step);
 		// The state is entered before its UI is shown, so the UI is awaited apart from it.
-		Assert.True(GameSteps.RunUntil(() => state_ui.activeInHierarchy && !main_ui.gameObject.activeInHierarchy), state + " shown");
+		Assert.True(GameSteps.RunUntil(() => state_ui.activeInHierarchy && !main_ui.gameObject.activeInHierarchy), step + " shown");
 
 		// Ten frames before back, so the state is not left in the frame it has opened.
 		GameSteps.Run(10);
 		GameSteps.Press("BackButton");
-		Assert.True(GameSteps.RunUntil(() => GameSteps.StateIs("MainMenu")), "back from " + state);
-		Assert.True(GameSteps.RunUntil(() => main_ui.gameObject.activeInHierarchy && !state_ui.activeInHierarchy), state + " closed");
+		Assert.True(GameSteps.RunUntil(() => GameSteps.StateIs("MainMenu")), "back from " + step);
+		Assert.True(GameSteps.RunUntil(() => main_ui.gameObject.activeInHierarchy && !state_ui.activeInHierarchy), step + " closed");
 	}
 
 	[Fact]
@@ -33,12 +34,18 @@
 
 		GameStateManager states = SingletonManager.GameStateManager;
 		MainMenuUI main_ui = ((MainMenu)states.ActiveState).ui_;
-		openAndGoBack(main_ui, "GarageButton", "Garage", ((Garage)states.getState("Garage")).ui_.gameObject);
-		openAndGoBack(main_ui, "OptionsButton", "Options", ((Options)states.getState("Options")).ui_.gameObject);
-		// The cash display in the top menu opens the store.
-		openAndGoBack(main_ui, "Cash", "Store", ((Store)states.getState("Store")).ui_.gameObject);
-		// The group's button is named after the group.
-		openAndGoBack(main_ui, SingletonManager.MenuScene.SeriesGroups[0].GroupName, "CupSelection", ((CupSelection)states.getState("CupSelection")).ui_.gameObject);
+		// The tour is made twice, so each state, once left, is shown to open again after the others.
+		for (int round = 1; round <= 2; round++)
+		{
+			openAndGoBack(main_ui, "GarageButton", "Garage", ((Garage)states.getState("Garage")).ui_.gameObject, round);
+			openAndGoBack(main_ui, "OptionsButton", "Options", ((Options)states.getState("Options")).ui_.gameObject, round);
+			// The cash display in the top menu opens the store.
+			openAndGoBack(main_ui, "Cash", "Store", ((Store)states.getState("Store")).ui_.gameObject, round);
+			// The group's button is named after the group.
+			openAndGoBack(main_ui, SingletonManager.MenuScene.SeriesGroups[0].GroupName, "CupSelection", ((CupSelection)states.getState("CupSelection")).ui_.gameObject, round);
+			// The main menu comes back with the UI the tour started from.
+			Assert.Same(main_ui, ((MainMenu)states.ActiveState).ui_);
+		}
 
 		Assert.Empty(EngineLoop.exceptions_);
 	}
@@ -62,6 +69,8 @@
 		GameSteps.Run(10);
 		Assert.False(SingletonManager.CommunityManager.Facebook.IsSessionValid());
 		Assert.Equal(Localization.Get("BT_CONNECT"), ui.fb_labels_[1].text);
+		// Google Play, never signed in, offers to connect before it is tried.
+		Assert.Equal(Localization.Get("BT_CONNECT"), ui.gc_label_.text);
 		GameSteps.Press("GooglePlayButton");
 		GameSteps.Run(10);
 		// Without a sign-in the label still offers to connect.
@@ -77,6 +86,42 @@
 		Assert.True(GameSteps.RunUntilIn("Options"));
 		// The message box closes after the state has changed, so it is awaited apart from it.
 		Assert.True(GameSteps.RunUntil(() => !message.gameObject.activeSelf));
+
+		// Back to the main menu and in again: the options show the accounts as they were left.
+		GameSteps.Run(10);
+		GameSteps.Press("BackButton");
+		Assert.True(GameSteps.RunUntilIn("MainMenu"));
+		GameSteps.Press("OptionsButton");
+		Assert.True(GameSteps.RunUntilIn("Options"));
+		ui = ((Options)Scenes.ActiveState()).ui_;
+		Assert.False(SingletonManager.CommunityManager.Facebook.IsSessionValid());
+		Assert.Equal(Localization.Get("BT_CONNECT"), ui.fb_labels_[1].text);
+		Assert.Equal(Localization.Get("BT_CONNECT"), ui.gc_label_.text);
+		Assert.Empty(EngineLoop.exceptions_);
+	}
+
+	[Fact]
+	public void TheOptionsShowALogInMadeWhileTheyWereClosed()
+	{
+		GameSteps.PlayedTheTutorial();
+		GameSteps.Restart();
+		Assert.True(GameSteps.ToMainMenu());
+		GameSteps.Press("OptionsButton");
+		Assert.True(GameSteps.RunUntilIn("Options"));
+		OptionsUI ui = ((Options)Scenes.ActiveState()).ui_;
+		// Nobody is logged in yet, so the Facebook button offers to connect.
+		Assert.False(SingletonManager.CommunityManager.Facebook.IsSessionValid());
+		Assert.Equal(Localization.Get("BT_CONNECT"), ui.fb_labels_[1].text);
+
+		// Logged in from the main menu, the reopened options offer to disconnect.
+		GameSteps.Run(10);
+		GameSteps.Press("BackButton");
+		Assert.True(GameSteps.RunUntilIn("MainMenu"));
+		SingletonManager.CommunityManager.Facebook.LogInForTest("4711");
+		GameSteps.Press("OptionsButton");
+		Assert.True(GameSteps.RunUntilIn("Options"));
+		ui = ((Options)Scenes.ActiveState()).ui_;
+		Assert.Equal(Localization.Get("BT_DISCONNECT"), ui.fb_labels_[1].text);
 		Assert.Empty(EngineLoop.exceptions_);
 	}
 }
